The pre-workout form suggests today's date and the current time when it opens, then holds on to them. Someone who opens it, spends ten minutes choosing a mood and a place, and then saves gets a workout dated ten minutes too early, or on the previous day if midnight passed.

When the user has left both the suggested date and time alone, the workout should be dated at the moment of saving, and the form should show that. If either has been changed, both values must be kept exactly as they stand in the form.

The form's start comes from two property initialisers: Workoutdate takes DateTime.Now and WorkoutTime takes DateTime.Now.TimeOfDay, both evaluated when the page model is constructed. SaveWorkoutLogData later joins them with Workoutdate.Date + WorkoutTime. Nothing in that statement looks at the clock again, so an untouched form yields the moment it was built, not the moment the user saves. The model also keeps no record of which values it proposed itself, so at save time a suggestion and a deliberate choice look the same.

Suppose the model is built on 3 March at 18:00:00 and saved at 18:10:00 with nothing picked. The present lines give 3 March 18:00:00; the new ones give 3 March 18:10:00. Built at 23:58 and saved at 00:04, the present result is 3 March 23:58, while the new one is 4 March 00:04. If the user instead picks 17:30 on a form built at 18:00, both versions give 17:30 on the chosen day, because the picked time no longer matches the suggestion.

So the model has to remember its suggestion. I keep it in one field, suggestedStart, and fill that field and both properties from a single DateTime in SuggestStart. One reading of the clock matters here: with two separate DateTime.Now calls in the initialisers, the stored moment and WorkoutTime could differ by a few ticks, and an equality check would then fail on a form nobody touched. An instance initialiser cannot refer to another instance field, so both constructors call SuggestStart instead. I know that the pre-workout page builds the model through the longer constructor, and its signature stays as it is.

The obvious alternative is a flag set in the property setters whenever a value arrives. I prefer comparing values. The two properties are probably bound two-way to pickers, and a date picker may write back the date with its time part stripped without the user doing anything. A flag would take that for a choice. Comparing Workoutdate.Date with suggestedStart.Date ignores the stripped part, and WorkoutTime is compared on its own. If a time picker were to write back a value rounded to the minute, the form would count as edited and the start would be what it is today, which is a harmless way to be wrong.

Always using the clock on save would be simpler, but it would destroy the purpose of the two fields, since a user may be entering a workout from yesterday. Both parts therefore have to match before anything moves. Changing only the day keeps the suggested time with it, and changing only the time keeps the suggested day. A user who changes a value and then restores exactly the suggested one is treated as not having chosen, which seems fair.

The refresh belongs just before the day and time are joined, after the user has been saved, so the start is as close as possible to the creation of the log. The join itself can stay: for a refreshed form it simply puts the same moment back together, and for an edited form it works as before. RefreshSuggestedStart also replaces suggestedStart, so if saving runs a second time on the same form, the start still counts as untouched and moves on again, even across midnight.

Both properties are plain auto-properties today, so a value assigned in code raises no notification from these lines. I give them backing fields and raise the change in the setter, the way MoodId does, so the form can show the refreshed start. Their names, types and public accessors remain, and code that assigns them after construction is respected because the assigned value differs from the suggestion. The join now raises a notification for Workoutdate as well, but the day it carries is unchanged.

Tests should pin down four cases: an untouched model saved later gets a start no earlier than the save call; a changed time keeps its day and time; a changed day keeps the suggested time; and stripping the time part from Workoutdate alone still counts as untouched. The model reads the clock directly, so a test has to bracket the result between two readings rather than expect an exact value. How the pickers behave on each platform still has to be checked by hand.

@@ -42,8 +42,52 @@
 
         public UnitSystem SelectedUnit { get; set; }
         public string Name { get; set; }
-        public DateTime Workoutdate { get; set; } = DateTime.Now;
-        public TimeSpan WorkoutTime { get; set; } = DateTime.Now.TimeOfDay;
+
+        DateTime workoutdate;
+        public DateTime Workoutdate
+        {
+            get { return workoutdate; }
+            set
+            {
+                workoutdate = value;
+                RaisePropertyChanged("Workoutdate");
+            }
+        }
+
+        TimeSpan workoutTime;
+        public TimeSpan WorkoutTime
+        {
+            get { return workoutTime; }
+            set
+            {
+                workoutTime = value;
+                RaisePropertyChanged("WorkoutTime");
+            }
+        }
+
+        /// <summary>
+        /// The start the form proposed by itself. While the date and time still match it, the user
+        /// has not chosen a start.
+        /// </summary>
+        DateTime suggestedStart;
+
+        void SuggestStart(DateTime start)
+        {
+            suggestedStart = start;
+            Workoutdate = start;
+            WorkoutTime = start.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moves an untouched suggestion to the current moment. Only the day of Workoutdate is
+        /// compared, since a date picker may drop its time part.
+        /// </summary>
+        void RefreshSuggestedStart()
+        {
+            if (Workoutdate.Date == suggestedStart.Date && WorkoutTime == suggestedStart.TimeOfDay)
+                SuggestStart(DateTime.Now);
+        }
+
         public bool IsSettings { get; set; }
         public WorkoutLog WorkoutLog { get; set; }
         public string WorkoutScheduleKey { get; set; }
@@ -119,6 +163,7 @@
             // argument.
             _navigation = DependencyService.Get<INavigation>();
             AssignButton = true;
+            SuggestStart(DateTime.Now);
             IsSetMode = isSetMode;
             IsWorkoutLog = isWorkoutLog;
         }
@@ -158,6 +203,7 @@
         public PreWorkoutPopupPageModel(INavigation navigation)
         {
             _navigation = navigation;
+            SuggestStart(DateTime.Now);
             AssignButton = true;
         }
 
@@ -229,7 +275,10 @@
                 User.UnitSystemId = SelectedUnit.id;
                 await UserComponent.SaveUser(User);
 
-                // Joins the picked day with the picked time, as on the edit page.
+                // A start the user left alone follows the clock up to the moment of saving.
+                RefreshSuggestedStart();
+
+                // Joins the day with the time, as on the edit page.
                 Workoutdate = Workoutdate.Date + WorkoutTime;
 
                 // A completed, named log with no Workout is rebuilt from that log. Otherwise the
